The report's setup spells out the same dictionary query twice, for departments and for position groups, and the four employee filters each repeat the full list of shared style arguments. The few values that make a filter different are hard to pick out, and adding or correcting one means copying a very long call. Please restructure this so that each dictionary and each filter states only what is specific to it. The form must show exactly the same controls, in the same order, with the same choices.

The setup assigns a block of shared fields and then registers controls with WARS calls of twenty arguments each. For the filters on position group, department, employee number and surname, only six things vary: the control type, the choice list, the mask, the name, the database column and the label. Everything else comes from the shared fields, and the name is passed twice, once before the column and once after it. The strings `dz` and `grupstan` have the same shape of duplication. Both select `v` and `k` from the same two tables with the same join, and apart from whitespace they differ only in the code compared with `sl.kods`.

I want one method that builds the dictionary query from a code and one that registers a filter from its six specific values. The alternative would be a general wrapper with optional arguments that covers every control in the setup. I decide against it because the other controls really are different. The calendar passes empty column and parameter names along with "=" and `dat`, the status combo passes 1 for visibility and "P" as its value, and the grouping combo passes empty names and a preset text. A wrapper that allowed for all of that would be nearly as wide as WARS itself, so those three keep their direct calls.

Take the surname filter. Today WARS receives "TextBox", 14, 10, 0, an empty choice list, 0, an empty mask, "nazwisko", "p.nazwisko", "nazwisko", 3, "Nazwisko", then the colours, the gradient and four empty comparison values. With `DodajFiltr("TextBox", choiceList, maskEdit, "nazwisko", "p.nazwisko", "Nazwisko")` it receives the same twenty values in the same positions. The visibility is now written as plain `widocznosc` instead of `widocznosc + 0`, which is 3 either way, and the calendar call already passes it in that form.

For the dictionaries, `SlownikSql("DZIAŁ")` gives a query that ends in the condition `sl.kods = 'DZIAŁ'`, and "GRUPSTAN" gives the same query with its own code. Only the whitespace inside the text changes, and SQL ignores it there. I keep a trailing space after the closing quote, because the present strings also end in whitespace and something could probably be appended to them later. I leave the `distinct on` clause alone and add no ordering, since that could change which description is chosen for a repeated code.

The fields `dz` and `grupstan` are still assigned in the setup, because other parts of the report may read them. Both new methods are private, so nothing is added for callers to depend on. `DodajFiltr` reads the shared fields at the moment it is called, so the style block has to stay ahead of the first filter, as it is now. The comment explaining `distinct on` belongs next to the query, and the header comment has to mention that some controls are registered through the new method.

A test should record the arguments of every WARS call and compare them with today's, ignoring whitespace in the two queries. The cases that matter most are the order of the seven controls, the "C" mask on the two dictionary combos against the empty mask on the text boxes, and the column prefixes, `um.` for the combos and `p.` for the text boxes. Swapping the name and the column inside `DodajFiltr` would still compile, so that comparison is the check that would catch it.

@@ -1,6 +1,6 @@
 /*
  * Sets up the report's input controls by assigning shared style fields and then registering each
- * control through repeated WARS calls. Most calls reuse the same length, colour and visibility
+ * control through WARS, directly or via DodajFiltr. Most calls reuse the same length, colour and visibility
  * fields, so they are assigned first. Dropdown contents come from SQL strings built beforehand.
  * The controls are a date, two dictionary-based combos, two text boxes, a status combo and a
  * grouping combo.
@@ -17,28 +17,19 @@
             // controls except where a call passes its own literal instead.
             choiceList = ""; dropDownStyle = 0; maskEdit = ""; widocznosc = 3; varName = "sli"; fieldName = "indek"; parName = "kkk"; maxLength = 14; numLength = 10; dotLength = 0; foreColor = "0;0;0"; backColor1 = "230;232;222"; backColor2 = "237;235;224"; gradientStyle = 0;
             oper = ""; equal = ""; lessThen = ""; greaterThen = "";
-            // distinct on (poz.kods) keeps one row per code; each row gives v as the code and k as
-            // the code and description joined by a space.
-            dz = @" SELECT distinct on (poz.kods) poz.kods as v, poz.kods||' '||poz.opis as k
-            		FROM ka_slownik sl
-            		JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ'
-            	";
-
-            grupstan = @"SELECT distinct on (poz.kods) poz.kods as v, poz.kods||' '||poz.opis as k
-            			FROM ka_slownik sl
-            			JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'
-            	";
+            dz = SlownikSql("DZIAŁ");
+            grupstan = SlownikSql("GRUPSTAN");
 
             // dat is passed right after "=", in the slot where the other calls pass oper and
             // equal.
             dat = Now();
             // Unlike the filters below, this control gets empty column and parameter names.
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "datap", "", "", widocznosc, "Raport na dzień", foreColor, backColor1, backColor2, gradientStyle, "=", dat, lessThen, greaterThen);
-            WARS("ComboBox", maxLength, numLength, dotLength, grupstan, dropDownStyle, "C", "grupa_st", "um.grupa_st", "grupa_st", widocznosc + 0, "Grupa stanowiskowa", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("ComboBox", maxLength, numLength, dotLength, dz, dropDownStyle, "C", "dzial", "um.dzial", "dzial", widocznosc + 0, "Dzial", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            DodajFiltr("ComboBox", grupstan, "C", "grupa_st", "um.grupa_st", "Grupa stanowiskowa");
+            DodajFiltr("ComboBox", dz, "C", "dzial", "um.dzial", "Dzial");
 
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_prac", "p.nr_prac", "nr_prac", widocznosc + 0, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "p.nazwisko", "nazwisko", widocznosc + 0, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            DodajFiltr("TextBox", choiceList, maskEdit, "nr_prac", "p.nr_prac", "Numer ewidencyjny");
+            DodajFiltr("TextBox", choiceList, maskEdit, "nazwisko", "p.nazwisko", "Nazwisko");
 
             // This call passes 1 instead of widocznosc, and "P" where the other calls pass equal.
             WARS("ComboBox", maxLength, numLength, dotLength, "select 'P' as v, 'P' as k, 'Pracujący' as o union select 'A' as v, 'A' as k, 'Archiwum' as o", dropDownStyle, maskEdit, "p.prac", "p.prac", "p.prac", 1, "Status pracownika P Aktywni/A Archiwum", foreColor, backColor1, backColor2, gradientStyle, "", "P", lessThen, greaterThen);
@@ -52,5 +43,22 @@
 
         }
 
+        // Builds the choice list for one dictionary, selected by its code.
+        // distinct on (poz.kods) keeps one row per code; each row gives v as the code and k as
+        // the code and description joined by a space.
+        private static string SlownikSql(string kodSlownika)
+        {
+            return @"SELECT distinct on (poz.kods) poz.kods as v, poz.kods||' '||poz.opis as k
+                    FROM ka_slownik sl
+                    JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = '" + kodSlownika + "' ";
+        }
+
+        // Registers a filter on one column. nazwa serves as both the control name and the
+        // parameter name; everything not passed here comes from the shared fields set in A99.
+        private void DodajFiltr(string typ, string lista, string maska, string nazwa, string kolumna, string etykieta)
+        {
+            WARS(typ, maxLength, numLength, dotLength, lista, dropDownStyle, maska, nazwa, kolumna, nazwa, widocznosc, etykieta, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
+
     }
 }
